The dialogue window can only ever show one emoticon. As soon as a second character reacts, the first character's emoticon vanishes, even though every portrait has its own place for one. Scenes where two characters react together therefore cannot be staged.

Please let a dialogue window be set up so that each portrait keeps its own emoticon until that same portrait gets another one or has it cleared. This should be a choice in the inspector, off by default, so existing windows behave exactly as they do now. Scripts also need a way to clear all emoticons in one go.

SetEmoticon takes the object to attach to, a source emoticon and an emotion name, but its memory of what is on show is a single field, targetEmoticonGo. The first thing each call does is destroy whatever that field holds, without looking at attachGo. So the lifetime of an emoticon is tied to the next call for anyone, not to the portrait it sits over. Dialogue calls this method with the emoticonEntryGo of the left, center and right portraits, so the caller already says which portrait it means. The container simply throws that information away once the copy is made.

Take two calls in a row: the left portrait's entry with an emotion name "angry", then the right portrait's entry with "happy", both with a valid source object. Under the present lines the first call stores the left copy in targetEmoticonGo, and the second destroys it and stores the right copy. One emoticon is left, over the right portrait. With the new option on, the second call looks only for a copy attached to the right entry, finds none, and leaves the left one alone. Both are on show. With the option off, the second call still clears everything first and the outcome is the present one.

The state has to become a collection. I replace the field with a dictionary, shownEmoticonGos, from the attach object to the copy made under it. The alternative the class suggests is a field on each PortraitContainer, next to emoticonEntryGo. That would need a search from attachGo back to its container on every call, plus a separate home for copies attached to something that is not a portrait entry, which the method's signature allows. Keying by attachGo needs neither, and it keeps the signature and the serialized portrait data untouched.

The choice itself is a public bool, keepEmoticonPerPortrait, placed beside PortraitContainers so it appears in the inspector with the rest of the window's setup. It defaults to false. Making the new behaviour unconditional would be less code, but existing scenes probably rely on an emoticon disappearing when the next line sets another, and silently leaving old ones on screen would change how they look. A window whose data does not mention the field gets false and behaves as before.

Clearing needs care because the present comment promises that passing null or "0" as the name removes the old emoticon. The removal runs before the name check, and I keep that order. With the option off, "0" still removes the one emoticon there is, whichever object is passed. With it on, "0" for the left entry removes only the left one: after the two calls above, a third call for left with "0" leaves just the right emoticon. Under the present lines the same third call removes the right one, since that is all the field remembers.

A null attachGo cannot be a dictionary key, and it names no portrait either. In that case I clear everything regardless of the option. That matches what a null attach object does now, where the old emoticon is destroyed up front and the block that makes a copy is skipped by its own attachGo check. It also means neither the lookup nor the later store is reached with a null key.

Once emoticons can pile up, a script needs a single call to wipe them, for instance when a scene changes, rather than sending "0" to each entry. ClearEmoticons does this and is public. It also serves as the default path inside SetEmoticon, so the one-at-a-time behaviour and the explicit wipe share the same code. It also makes switching the option off at runtime safe: the next SetEmoticon call sweeps up everything kept until then, because copies are recorded in the dictionary in both modes. Nothing calls it when a dialogue ends, so a scene that turns the option on has to do that itself.

The second destroy of targetEmoticonGo, inside the attachGo check, goes away. By that point the relevant copy has already been destroyed, so it adds nothing today, and with a shared field it would be exactly the kind of blanket removal the option is meant to avoid. In the creation block targetEmoticonGo becomes a local variable with the same name, recorded in the dictionary before SetActive and the DialogueEmotion call. If that component is missing and the call throws, the copy is still tracked and the next clear can remove it, as the field allows now.

A copy may also be destroyed from elsewhere, say along with its portrait. Unity then reports the stored reference as null, so both clearing paths check before calling Destroy and drop the entry either way. The file header and the summary on the old field both describe a single tracked copy, so they need to describe the new arrangement.

Tests should pin the default first: left then right with the option off leaves one active emoticon, under the right entry. With it on, the same calls leave two, a repeat on the left leaves one copy there rather than two, and "0" on the left spares the right. A last case should call ClearEmoticons with several on show and expect none. Destroy takes effect at the end of the frame, so these checks have to let a frame pass before counting children.

@@ -3,11 +3,13 @@
  * Initialize must run first. It calls FindComponent, which finds the name and ment labels, takes
  * the left, center and right portrait containers from the serialized array by anchor, and hides
  * the next indicator. It then switches the log and skip buttons off in tutorial mode or when
- * GameInfo.mStartShowHelper is set, and on otherwise. SetEmoticon tracks the latest emoticon copy
- * in targetEmoticonGo and destroys it before making a new one, then passes the emotion name to the
- * copy's DialogueEmotion component.
+ * GameInfo.mStartShowHelper is set, and on otherwise. SetEmoticon tracks the emoticon copies in
+ * shownEmoticonGos and destroys the old ones before making a new one, then passes the emotion name
+ * to the copy's DialogueEmotion component. With keepEmoticonPerPortrait on, it destroys only the
+ * copy under the same attach object, so several portraits can show an emoticon together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogueContainer : MonoBehaviour
@@ -15,6 +17,12 @@
     private const string EMOTICON_RES_DIR = "dialogue/emoticon/{0}";
 
     public PortraitContainer[] PortraitContainers;
+
+    /// <summary>
+    /// When on, a new emoticon replaces only the one over the same portrait; when off, only one
+    /// emoticon is on show at a time.
+    /// </summary>
+    public bool keepEmoticonPerPortrait = false;
 
     /// <summary>
     /// Set by FindComponent from PortraitContainers; null when no entry has that anchor.
@@ -34,9 +42,9 @@
     private UILabel labelMent;
 
     /// <summary>
-    /// The emoticon copy made by the latest SetEmoticon call; each call destroys it first.
-    /// </summary>
-    private GameObject targetEmoticonGo;
+    /// The emoticon copies made by SetEmoticon, keyed by the object each one is attached to.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> shownEmoticonGos = new Dictionary<GameObject, GameObject>();
 
     private bool useLog;
 	private bool useSkip;
@@ -109,13 +117,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes every emoticon on show, whichever portrait it is over.
+    /// </summary>
+    public void ClearEmoticons()
+    {
+        foreach (GameObject shownGo in shownEmoticonGos.Values)
+        {
+            if (shownGo != null)
+            {
+                Destroy(shownGo);
+            }
+        }
+        shownEmoticonGos.Clear();
+    }
+
+    private void ClearEmoticon(GameObject attachGo)
+    {
+        GameObject shownGo;
+        if (shownEmoticonGos.TryGetValue(attachGo, out shownGo) && shownGo != null)
+        {
+            Destroy(shownGo);
+        }
+        shownEmoticonGos.Remove(attachGo);
+    }
+
     public void SetEmoticon(GameObject attachGo, GameObject emoticonGo, string emotionName)
     {
         // The old emoticon is removed even when nothing new is shown, so passing null or "0"
-        // clears it.
-        if (targetEmoticonGo != null)
-        {
-            Destroy(targetEmoticonGo);
+        // clears it. Without an attach object there is no single portrait to clear, so all go.
+        if (keepEmoticonPerPortrait && attachGo != null)
+        {
+            ClearEmoticon(attachGo);
+        }
+        else
+        {
+            ClearEmoticons();
         }
 
         if (emotionName == null || emotionName.Equals("0"))
@@ -130,11 +167,6 @@
 
         if (attachGo != null)
         {
-            if (targetEmoticonGo != null)
-            {
-                Destroy(targetEmoticonGo);
-            }
-
             if (attachGo != null)
             {
                 GameObject prefab_target_emoji = emoticonGo;
@@ -144,7 +176,8 @@
                         // Zeroes the source object's local position before it is copied under
                         // attachGo.
                         prefab_target_emoji.transform.localPosition = Vector3.zero;
-                        targetEmoticonGo = ExtendUtil.AddCopyGameObjectAll(prefab_target_emoji, attachGo);
+                        GameObject targetEmoticonGo = ExtendUtil.AddCopyGameObjectAll(prefab_target_emoji, attachGo);
+                        shownEmoticonGos[attachGo] = targetEmoticonGo;
                         targetEmoticonGo.SetActive(true);
 
                         // The copy must carry a DialogueEmotion component, which selects the child
